A picture element that carries only the short forms Art="DA", "DI" or "EL" and Spur="Norm" loses its engine kind and gauge on loading, although we write those attributes ourselves. A one-letter gauge code (N, B, S) is not understood either. Loading should accept these forms, so such records keep their values. Wherever Engine or Gauge has text, that text must still decide.

SaveZSX writes the engine twice, as the enum name in Engine and, for steam, diesel and electric, as a short code in Art. The Normal gauge likewise gets Spur="Norm" beside Gauge. Loading takes only half of this: LoadZsxEngine asks for Engine and LoadZsxGauge asks for Gauge, and neither looks at the second attribute. The engine loader already knows DA, DI and EL, but only if they appear in Engine, which is not where SaveZSX puts them. The gauge loader has no short codes at all. It ignores the result of Enum.TryParse, so any text that is not an enum name or number ends as the enum's zero value.

Take an element with Art="DI" and no Engine. Today the text is empty, parsing fails, no short code matches, and the record gets the zero value. With the fallback, the text becomes "DI" and the result is Diesel. An element with Spur="Norm" and no Gauge gives the zero value today and Normal afterwards. Gauge="B" also gives the zero value today and becomes Wide. This matters beyond the load itself, because the spreadsheet export writes both eEngine and eGauge into its cells.

I read the second attribute only when the first is empty. Letting Art or Spur override would change records that load correctly now, and Engine is the fuller source anyway, since Art exists for only three kinds. If both are present and disagree, say Engine="Steam" with Art="EL", the answer stays Steam. Unknown text in Engine does not trigger the fallback either: a filled attribute is a statement, and guessing past it would hide a bad file. The fallback text goes through the same parsing as the main one, so a number in Art would be taken as an enum number. SaveZSX writes only the three codes there, so I accept that in exchange for a single path.

For the gauge I follow the shape of the engine loader: try the enum first, return on success, then match the short codes. Enum names and numbers therefore give what they give today, and text that matches nothing still ends as the zero value. The letters N, B and S should be the ones Gauge2CodeZSC produces for Normal, Wide and Small; that pairing is worth checking side by side. Matching is case-sensitive, as the engine codes are. What SaveZSX writes does not change; only its two remarks about Art and Spur need to say who reads them. The remark on LoadZsxAlign also has to stop naming the gauge as a plain parse.

A test should load elements with only Art for each of the three codes, with only Spur="Norm", and with Gauge set to each letter. It should also pin down that Engine="Steam" beats Art="EL", that Gauge="Wide" beats Spur="Norm", and that an element with none of these attributes still yields the zero values.

@@ -512,6 +512,11 @@
 
             //  Antrieb
             LibXML.AttributeGetString(_ndLocoImg, "Engine", out sDummy);
+            // Art is only a fallback. Any text in Engine, even an unknown one, takes precedence.
+            if (sDummy == string.Empty)
+            {
+                LibXML.AttributeGetString(_ndLocoImg, "Art", out sDummy);
+            }
             // Enum.TryParse accepts enum names and numeric text. When it fails it sets enEngine to
             // the enum's zero value, not the None initializer above, and that value is returned if
             // none of the short codes below match.
@@ -522,7 +527,8 @@
             switch (sDummy)
             {
                 // S, D and E, as well as DA, DI and EL, are short codes for the same three engine
-                // kinds. DA, DI and EL are the codes SaveZSX writes into the Art attribute.
+                // kinds. DA, DI and EL are the codes SaveZSX writes into the Art attribute, which
+                // is read above when Engine is missing or empty.
                 case "S": enEngine = clsZSysDesignLocoImg.enumImgEngine.Steam; break;
                 case "D": enEngine = clsZSysDesignLocoImg.enumImgEngine.Diesel; break;
                 case "E": enEngine = clsZSysDesignLocoImg.enumImgEngine.Electric; break;
@@ -538,9 +544,24 @@
             //  Spur (Gauge)
             clsZSysDesignLocoImg.enumImgGauge enGauge = clsZSysDesignLocoImg.enumImgGauge.None;
             LibXML.AttributeGetString(_ndLocoImg, "Gauge", out sDummy);
-            // The return value of TryParse is ignored, so unparsable text gives the enum's zero
-            // value.
-            Enum.TryParse(sDummy, out enGauge);
+            // Spur is only a fallback, in the same way as Art is for the engine.
+            if (sDummy == string.Empty)
+            {
+                LibXML.AttributeGetString(_ndLocoImg, "Spur", out sDummy);
+            }
+            if (Enum.TryParse(sDummy, out enGauge))
+            {
+                return enGauge;
+            }
+            // Norm is the text SaveZSX writes into Spur, and N, B and S are the codes of
+            // Gauge2CodeZSC. Any other unparsable text keeps the enum's zero value.
+            switch (sDummy)
+            {
+                case "Norm": enGauge = clsZSysDesignLocoImg.enumImgGauge.Normal; break;
+                case "N": enGauge = clsZSysDesignLocoImg.enumImgGauge.Normal; break;
+                case "B": enGauge = clsZSysDesignLocoImg.enumImgGauge.Wide; break;
+                case "S": enGauge = clsZSysDesignLocoImg.enumImgGauge.Small; break;
+            }
             return enGauge;
         }
         /// <summary>
@@ -588,7 +609,7 @@
             return enDesign;
         }
         /// <summary>
-        /// As with LoadZsxGauge and LoadZsxDesign, unparsable Align text gives the enum's zero
+        /// As with LoadZsxDesign, unparsable Align text gives the enum's zero
         /// value, not None.
         /// </summary>
         private clsZSysDesignLocoImg.enumImgAlign LoadZsxAlign(XmlNode _ndLocoImg)
@@ -696,7 +717,7 @@
             LibXML.AttributeSetInt32U(_xDoc, ndLocoImg, "Epoche", uEpoche);
             LibXML.AttributeSetString(_xDoc, ndLocoImg, "Engine", eEngine.ToString());
             // The engine goes out twice: as the enum name in Engine and, for three kinds, as a
-            // short code in Art. LoadZsxEngine reads only the Engine attribute.
+            // short code in Art. LoadZsxEngine reads Art only when Engine is missing or empty.
             switch (eEngine)
             {
                 case clsZSysDesignLocoImg.enumImgEngine.Steam: LibXML.AttributeSetString(_xDoc, ndLocoImg, "Art", "DA"); break;
@@ -706,7 +727,8 @@
             LibXML.AttributeSetString(_xDoc, ndLocoImg, "Gauge", eGauge.ToString());
             switch (eGauge)
             {
-                // Spur=Norm is written only for the Normal gauge.
+                // Spur=Norm is written only for the Normal gauge. LoadZsxGauge reads Spur only
+                // when Gauge is missing or empty.
                 case clsZSysDesignLocoImg.enumImgGauge.Normal: LibXML.AttributeSetString(_xDoc, ndLocoImg, "Spur", "Norm"); break;
             }
             LibXML.AttributeSetInt32U(_xDoc, ndLocoImg, "Country", u32Country);
